ActionCheckValue runs the actions of true flags even when a later flag is false, so a closed gate still causes side effects before falseAction. Let designers choose, per component, that no flag action runs while any flag is false. Existing scenes must behave as before.

The check and the side effects share one walk in action. The loop reaches a false flag only after it has passed the true ones before it, and by then their actions have run. The comment beside the break says so: for [true, false, true] the first flag's action fires and falseAction follows. That suits a staged sequence, but not a gate where flag actions should only happen once everything is satisfied. The order of the list then decides what leaks out: [false, true, true] runs only falseAction, while [true, true, false] can run two flag actions first.

I want this as a serialized bool, isAllTrueFirst, off by default. Changing the walk outright would alter scenes that rely on the staged behaviour. Components already saved without the field get false, and so does the one in ActionChainTests, which sets falseAction by name. When the option is on, action looks for any false flag before the loop, runs falseAction if one is assigned, and returns. The alternative of collecting actions during the walk and running them afterwards would complicate the existing loop for no gain.

With the option on and every flag action enabled, [true, false, true] goes from "first action, then falseAction" to falseAction alone. [true, true, true] still enters the loop and runs the actions in order. An empty list contains no false flag, so it still passes through. A flag action may itself turn a later flag false during the walk; the loop still stops there, so the option only promises something about the values at the start of the check. The header and the example beside the break need to mention the option, because both describe only the staged behaviour.

Tests should pin [true, false, true] with the option off and on, and all true with it on. A flag action meant to fire once is probably no longer used up by a failed check, which is worth a case after confirming how isEnable is cleared.

@@ -1,7 +1,8 @@
 /*
  * A gate that continues the chain only when every named bool flag is true. action walks the flags
  * in order, runs the action of each enabled true flag it passes, and stops at the first false flag
- * to run falseAction instead. changeValueTag sets a flag by name and by default re-runs the check;
+ * to run falseAction instead. With isAllTrueFirst on, a flag that is false at the start keeps every
+ * flag action from running. changeValueTag sets a flag by name and by default re-runs the check;
  * the longer overload also sets the flag's enable and many settings.
  */
 using UnityEngine;
@@ -23,9 +24,23 @@
     System.Collections.Generic.List<checkBoolSet> tags;
     [SerializeField]
     ActionEvent falseAction;
+    // When on, flag actions run only if every flag is true at the start of the check.
+    [SerializeField]
+    bool isAllTrueFirst = false;
 
     public override void action()
     {
+        // Checked before the walk, so a false flag anywhere in the list holds back the actions of
+        // the true flags ahead of it.
+        if (isAllTrueFirst && tags.Exists(tag => !tag.value))
+        {
+            if (falseAction != null)
+            {
+                falseAction.action();
+            }
+            return;
+        }
+
         // An empty tag list passes straight to the base action.
         bool isTureAction = true;
         for (int i = 0; i < tags.Count; i++)
@@ -38,7 +53,8 @@
                 }
                 isTureAction = false;
                 // Later flags are not visited, but actions of earlier true flags have already run:
-                // for [true, false, true], the first flag's action fires, then falseAction.
+                // for [true, false, true] without isAllTrueFirst, the first flag's action fires,
+                // then falseAction.
                 break;
             }
             else
